Turning an administrator's CNPJ into its enum value only looks up the text exactly as it was received. A CNPJ written with its usual punctuation and the same number as bare digits are therefore two different lookups, and the one that does not match the enum's own spelling is refused as an administrator that is not homologated. Please accept a complete CNPJ with or without punctuation and resolve both to the same administrator. Whatever resolves today must resolve to the same value, and an unknown CNPJ must still raise the same error, quoting the text received.

CnpjAdministradoraParaEnum hands its argument to EnumHelper.EnumValueOf once, with nothing done to it beyond a Convert.ToString that leaves a string as it is. Any exception from that single call, including the one for no match, becomes a NotImplementedException saying that the administrator of that CNPJ is not homologated. So the answer rests on one spelling of the number, whichever one the enum side happens to use.

That is awkward because a CNPJ has two everyday spellings: fourteen bare digits, and the same digits grouped with dots, a slash and a hyphen. They identify the same company. EnumValueOf probably compares text exactly, which I still have to check. If so, a caller holding the other spelling gets told that a supported administrator is not homologated, which is misleading as well as unhelpful.

The obvious move is to strip the punctuation before the lookup. I don't want that on its own, because it assumes the enum stores bare digits. If it stores the punctuated form, stripping would break every call that works now. Normalising to the punctuated form carries the opposite risk. Instead I try the text as received first, then the bare digits, then the punctuated form, and return the first that resolves. This needs no knowledge of how the enum spells the number and leaves the enum alone.

The order matters for compatibility. Since the received text always goes first, any value that resolves today returns from the first attempt with the same result, and the other spellings are never consulted. Only inputs that currently end in the exception can behave differently. The method keeps its name, its parameter and its return type, so existing calls still compile.

Take 12.345.678/0001-95 as an example, and suppose the enum holds 12345678000195. At present the only lookup is for the punctuated text, it finds nothing, and the caller gets the NotImplementedException. With the new behaviour the first lookup fails in the same way, the second asks for 12345678000195, and the administrator comes back. Swap the two spellings and it is the third lookup that succeeds, because the bare digits are rebuilt with groups of two, three, three, four and two.

The alternatives should only apply to something that really is a full CNPJ. I remove whitespace, dots, slashes and hyphens, and go on only if exactly fourteen digits from 0 to 9 remain. An input of 123 therefore gets its one lookup, as now, and fails with the message quoting 123. I don't pad short numbers with zeros on the left, because that would be guessing at what the caller meant. A null also gets its one lookup; the clean-up treats it as empty text, finds no fourteen digits and stops, so it does not introduce a new kind of failure. Surrounding spaces are covered by the same clean-up, which seems a harmless gain.

Each attempt needs its own try block, since a failed match is signalled by an exception and must not end the search. The final NotImplementedException moves after the loop and is still built from the original argument, so its type and its text stay the same whichever spellings were tried. The inner exception is still dropped, as it is today. The cast stays inside the try so that a result that cannot be converted also counts as no match, just as the present catch treats it.

The cost is that an unknown fourteen-digit CNPJ now goes through three lookups instead of one. One of them may repeat the received text, since I don't bother to filter out a spelling equal to the input; it only repeats a lookup that has already failed, and only on the way to an error. The spellings are produced lazily, so a first match does no regular expression work at all. The private helper that yields them needs the generic collections and regular expressions namespaces, both from the standard library. The summary of the method and the opening comment should also say that punctuation is optional.

A test should take the CNPJ of a known enum value and check that the punctuated form, the bare digits and a version with surrounding spaces all give that same value. It should also check that an unknown fourteen-digit number, a short number such as 123 and a null each raise NotImplementedException, with the message quoting the text as it was passed in rather than a rewritten spelling. Trying both spellings of every enum value would also show whether any two values share a number, in which case the received spelling takes precedence.

@@ -2,9 +2,11 @@
  * Static helpers resolve PEF facts for a group and company: the administrator enum from a CNPJ
  * string or from a PEF sequence, the active version, and the integration type. Most lookups go to
  * the DAL.PEF.Geral data class. Failures that are not SQL errors are rewrapped with a Portuguese
- * message.
+ * message. A CNPJ is accepted with or without its punctuation.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.OpenAccess.Exceptions;
 using DrateVio.Virtual.DAL.PEF;
@@ -16,24 +18,29 @@
     public class Geral
     {
         /// <summary>
-        /// Transforma o cnpj da administradora em seu tipo enum correspondente
+        /// Transforma o cnpj da administradora em seu tipo enum correspondente.
+        /// O cnpj pode ser informado com ou sem máscara.
         /// </summary>
         /// <param name="pCnpjAdministradoraPEF"></param>
         /// <returns></returns>
         public static DrateVio.Virtual.Types.PEF.Enums.Adiministradora CnpjAdministradoraParaEnum(string pCnpjAdministradoraPEF)
         {
-            try
+            // Each form of the CNPJ is matched against the Adiministradora enum; when none of
+            // them matches, NotImplementedException is thrown and the inner exceptions are
+            // dropped.
+            foreach (string cnpj in ObterFormasCnpj(pCnpjAdministradoraPEF))
             {
-                // The CNPJ text is matched against the Adiministradora enum; any failure,
-                // including no match, is turned into NotImplementedException and the inner
-                // exception is dropped.
-                return (DrateVio.Virtual.Types.PEF.Enums.Adiministradora)EnumHelper.EnumValueOf(Convert.ToString(pCnpjAdministradoraPEF), typeof(DrateVio.Virtual.Types.PEF.Enums.Adiministradora));
-                
+                try
+                {
+                    return (DrateVio.Virtual.Types.PEF.Enums.Adiministradora)EnumHelper.EnumValueOf(cnpj, typeof(DrateVio.Virtual.Types.PEF.Enums.Adiministradora));
+                }
+                catch (Exception)
+                {
+                    // No match in this form; the next one is tried.
+                }
             }
-            catch (Exception)
-            {
-                throw new NotImplementedException(string.Format("Administradora de PEF de CNPJ {0} não está homologada no Sistema DrateVio", Convert.ToString(pCnpjAdministradoraPEF)));
-            }
+
+            throw new NotImplementedException(string.Format("Administradora de PEF de CNPJ {0} não está homologada no Sistema DrateVio", Convert.ToString(pCnpjAdministradoraPEF)));
         }
 
         /// <summary>
@@ -80,5 +87,27 @@
         {
             return new DrateVio.Virtual.DAL.PEF.Geral(pConexao).ObterTipoIntegracao(pGrupo, pEmpresa, pSequenciaPEF);
         }
+
+        /// <summary>
+        /// Retorna o cnpj como recebido e, se tiver 14 dígitos, também sem máscara e com máscara
+        /// </summary>
+        /// <param name="pCnpj"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> ObterFormasCnpj(string pCnpj)
+        {
+            // The text as received comes first, so a value that matches as it stands never
+            // depends on the other forms.
+            yield return pCnpj;
+
+            string digitos = Regex.Replace(pCnpj ?? string.Empty, @"[\s./-]", string.Empty);
+
+            if (!Regex.IsMatch(digitos, "^[0-9]{14}$"))
+            {
+                yield break;
+            }
+
+            yield return digitos;
+            yield return Regex.Replace(digitos, "^(.{2})(.{3})(.{3})(.{4})(.{2})$", "$1.$2.$3/$4-$5");
+        }
     }
 }
